A row of reordering controls is given both its item and the whole list, yet it still relies on the host page to tell it whether that item is first or last. If the page forgets to update those flags after a move, they go stale.

Let a page set `UITracksPosition` on the row, off by default. While it is on and the item is in the list, the row keeps its own first and last flags right, including after an in-place reorder followed by `NotifyChange`. Conflicting outside values are overridden, and two-way bound sources receive flag changes. Rows that leave it off behave as today.

The control takes an Item and a List, and it also takes UIIsFirstItem and UIIsLastItem as separate flags. The callbacks for all of them do the same thing: cast the new value and copy it into the view model. Nothing relates the four values to each other, so a row can hold a list whose first element is its own item while UIIsFirstItem still reads false.

The cause is that the position is treated purely as an input. The row has all it needs to work it out, but the host has to do the same search and push two booleans in. That duplicated knowledge goes wrong most easily after a move, because moving entries inside the same list instance raises no property change on the control. The only signal the row gets then is NotifyChange, which today does nothing but call the view model's method of the same name.

I want the row to be able to derive the flags itself, but only when asked. Existing hosts own these flags: the sensor setting rows bind both of them two-way to properties on the item. If the row started computing positions for everyone, it would write into those items and might disagree with whatever rule the host uses for first and last. So the behaviour sits behind a new bindable property, UITracksPosition, which starts at false.

The simplest version would compute the flags whenever Item or List changes and assign them. That is not enough, because it depends on the order in which the host sets things up. Suppose Item and List are already set, the row works out that its item is first, and only then does the host attach a two-way binding whose source still says false. The binding pushes false into the flag and the derived answer is lost until something else triggers a refresh.

Both flag properties already go through BindableProperty.Create with a coerceValue slot that is null. That is the natural hook. With a coercion callback in place, any value arriving from a setter or a binding is replaced by the derived one while tracking is on and the position is known. The order of setup stops mattering, and I do not need a re-entrant correction inside the change callbacks.

Coercion alone does not react when the position changes, since it only runs when someone sets a flag. So there is also a refresh step that assigns both flags, called when Item changes, when List changes, when UITracksPosition changes, and at the start of NotifyChange. In the Item and List callbacks it runs after the value has been forwarded, so the view model already holds the new item or list when a flag change follows. In NotifyChange it runs before the view model's refresh, so that refresh works from current flags.

Take a list of three elements A, B and C and a row for A, with neither flag set by the host. Under the present lines UIIsFirstItem and UIIsLastItem both stay at their default of false. With UITracksPosition on, A is found at position 0, so UIIsFirstItem becomes true, and because 0 is not 2, UIIsLastItem stays false. The first flag reaches the view model through the existing callback because its value really changed.

Now A is moved in place to the end, giving B, C, A, and the host calls NotifyChange on that row. If the host had set first to true earlier, the present code keeps true and false until the host corrects them. With tracking on, A is found at position 2, so first turns false and last turns true before the view model refreshes. The custom sensor settings view model already calls NotifyChange on the rows at both ends of a move, so that signal fits how the program works.

Some cases have no answer: Item is null, List is null, or the item is not in the list. In each of them the search gives -1 and the flags are left alone, and values set from outside pass through unchanged. I prefer that to forcing both to false, because a half-configured row is normal while a page is being built, and false would claim that the item has neighbours on both sides. A list with one element gives position 0 with a count of 1, so both flags become true.

The search compares references rather than using IndexOf. IndexOf goes through Equals, and if an element type defines equality by content, two similar entries would both resolve to the first one. The row acts on one particular object, so identity is the right question. The refresh searches once and each assignment searches again through coercion, which is acceptable for a list a person reorders by hand.

There are consequences for hosts that opt in. Because the flags are two-way by default, a derived change is written back to the bound source, which is useful when the item carries the same flags. However, if a source pushes a value that coercion turns back into the one the row already holds, nothing changes on the row and the source keeps its own differing value. The row's flags are what this feature guarantees, not every copy of them. Turning tracking off leaves the flags at their last values.

One limit has to be written down in the property's comment. A plain List raises no change events, so an in-place move is noticed only when NotifyChange is called on the affected rows. Adding an element at the end also changes the answer for the row that used to be last, so that row needs the call too. I also count every element in the list, whatever its visibility; a host that means the last visible element should probably keep setting the flags itself.

For rows that leave the property off, the search returns -1 before looking at the list, the coercion callbacks hand back the very value they were given, and the refresh returns without assigning anything. NotifyChange then does only what it does now. The existing public members keep their names and types, so the bindings that the sensor settings code attaches still compile and carry the same values. The opening comment counts six properties and the comment on the view model field calls it the target of every change callback, so both need mending.

A test should pin down first, middle, last and single-element positions with tracking on, and the in-place move followed by NotifyChange. It should also set the flags to wrong values both before and after Item and List are given and expect the derived result each time. With tracking on but the item absent from the list, a flag set from outside should be accepted. Finally, with tracking off, the flags should keep exactly what the host gave them, even when the list says otherwise.

@@ -1,7 +1,9 @@
 /*
- * A reusable row of reordering controls. It exposes six bindable properties (order command, item,
- * list, and the visible, first and last flags) and passes each new value into a private
- * ReorderingControlsVM. That view model is also the control's BindingContext, so the XAML inside
+ * A reusable row of reordering controls. It exposes seven bindable properties. Six of them (order
+ * command, item, list, and the visible, first and last flags) pass each new value into a private
+ * ReorderingControlsVM. The seventh, UITracksPosition, stays in the control: while it is on, the
+ * first and last flags are worked out from where the item stands in the list.
+ * The view model is also the control's BindingContext, so the XAML inside
  * the control binds to it rather than to the page that hosts the control. Pages set or bind the
  * outer properties, static change callbacks copy them into the view model, and the view model
  * drives the inner views. The four Container properties let outside code reach the named inner
@@ -95,7 +97,7 @@
                            validateValue: null,
                            propertyChanged: OnUIIsLastItemChanged,
                            propertyChanging: null,
-                           coerceValue: null,
+                           coerceValue: CoerceUIIsLastItem,
                            defaultValueCreator: null);
 
         /// <summary>
@@ -110,12 +112,32 @@
                            validateValue: null,
                            propertyChanged: OnUIIsFirstItemChanged,
                            propertyChanging: null,
+                           coerceValue: CoerceUIIsFirstItem,
+                           defaultValueCreator: null);
+
+        /// <summary>
+        /// Starts at false, which leaves UIIsFirstItem and UIIsLastItem entirely to the host. When
+        /// true, the control derives both flags from the position of Item in List, and values set
+        /// from outside give way to the derived ones. While Item or List is null, or Item is not in
+        /// List, there is no position and the flags behave as if this were false.
+        /// A change inside the same list instance is only noticed when NotifyChange is called, so
+        /// the host calls it on every row whose position may have changed.
+        /// </summary>
+        public static BindableProperty UITracksPositionProperty = BindableProperty.Create
+                          (propertyName: "UITracksPosition",
+                           returnType: typeof(bool),
+                           declaringType: typeof(ReorderingControls),
+                           defaultValue: false,
+                           defaultBindingMode: BindingMode.OneWay,
+                           validateValue: null,
+                           propertyChanged: OnUITracksPositionChanged,
+                           propertyChanging: null,
                            coerceValue: null,
                            defaultValueCreator: null);
 
         /// <summary>
         /// Created once per control in the constructor. It serves both as the BindingContext and as
-        /// the target of every change callback.
+        /// the target of every change callback that forwards a value.
         /// </summary>
         private ReorderingControlsVM vm;
 
@@ -131,10 +153,13 @@
 
         /// <summary>
         /// Lets the owner of the control ask the view model to refresh. Whatever that involves is
-        /// handled by ReorderingControlsVM.NotifyChange.
+        /// handled by ReorderingControlsVM.NotifyChange. When UITracksPosition is on, the first and
+        /// last flags are brought up to date beforehand, which covers moves made inside the same
+        /// list instance.
         /// </summary>
         public void NotifyChange()
         {
+            RefreshPosition();
             vm.NotifyChange();
         }
 
@@ -173,6 +198,12 @@
         {
             get { return (bool)GetValue(UIIsFirstItemProperty); }
             set { SetValue(UIIsFirstItemProperty, value); }
+        }
+
+        public bool UITracksPosition
+        {
+            get { return (bool)GetValue(UITracksPositionProperty); }
+            set { SetValue(UITracksPositionProperty, value); }
         }
 
         /// <summary>
@@ -202,12 +233,15 @@
             ReorderingControls reorder = (ReorderingControls)bindable;
 
             reorder.vm.Item = (UIReorderElement)newValue;
+            // After the item is forwarded, so the view model knows it before any flag changes.
+            reorder.RefreshPosition();
         }
         private static void OnListChanged(BindableObject bindable, object oldValue, object newValue)
         {
             ReorderingControls reorder = (ReorderingControls)bindable;
 
             reorder.vm.List = (List<UIReorderElement>)newValue;
+            reorder.RefreshPosition();
         }
         /// <summary>
         /// The unboxing casts are safe here because these properties are typed bool, so newValue is
@@ -231,6 +265,71 @@
 
             reorder.vm.UIIsFirstItem = (bool)newValue;
         }
+        /// <summary>
+        /// Switching tracking on applies the derived flags at once. Switching it off leaves the
+        /// flags at their last values.
+        /// </summary>
+        private static void OnUITracksPositionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ReorderingControls reorder = (ReorderingControls)bindable;
+
+            reorder.RefreshPosition();
+        }
+
+        /// <summary>
+        /// These run on every attempt to set a position flag, whether from a setter or a binding.
+        /// They replace the value with the derived one when a tracked position is known, so the
+        /// order in which a page sets its bindings does not matter.
+        /// </summary>
+        private static object CoerceUIIsFirstItem(BindableObject bindable, object value)
+        {
+            ReorderingControls reorder = (ReorderingControls)bindable;
+            int position = reorder.FindTrackedPosition();
+
+            return position < 0 ? value : position == 0;
+        }
+        private static object CoerceUIIsLastItem(BindableObject bindable, object value)
+        {
+            ReorderingControls reorder = (ReorderingControls)bindable;
+            int position = reorder.FindTrackedPosition();
+
+            return position < 0 ? value : position == reorder.List.Count - 1;
+        }
+
+        /// <summary>
+        /// Returns the index of Item in List, or -1 when tracking is off or there is no position.
+        /// Elements are compared by reference, because the row acts on one particular object and
+        /// not on any that happens to be equal to it.
+        /// </summary>
+        private int FindTrackedPosition()
+        {
+            UIReorderElement item = Item;
+            List<UIReorderElement> list = List;
+
+            if (!UITracksPosition || item == null || list == null)
+            {
+                return -1;
+            }
+
+            return list.FindIndex(element => ReferenceEquals(element, item));
+        }
+
+        /// <summary>
+        /// Sets both position flags from the tracked position. Without one, the flags are left as
+        /// they are.
+        /// </summary>
+        private void RefreshPosition()
+        {
+            int position = FindTrackedPosition();
+
+            if (position < 0)
+            {
+                return;
+            }
+
+            UIIsFirstItem = position == 0;
+            UIIsLastItem = position == List.Count - 1;
+        }
 
 
     }
